Sets built on AbstractSet claim to implement ISet of object, yet every set-algebra member, from UnionWith to SetEquals, throws NotSupportedException. Code that receives such a set through the interface compiles and then fails when it runs.

Make all ten operations work with the meaning the ISet contract gives them. Repeated elements in the argument must not affect the result, passing a set to itself must be safe, and a null argument must raise ArgumentNullException. Sets that cannot add or remove elements may still refuse the operations that need it. Bring the class documentation into line.

The class declares that it is an ISet of object, but the ten members that make a set more than a collection are stubs. UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, the four subset and superset tests, Overlaps and SetEquals each consist of one statement that throws NotSupportedException. The class comment admits this, but a caller who only holds the interface never reads that comment. The compiler accepts the call and the failure comes at run time.

The skeleton is the right home for these operations. Its stated purpose is to minimize the effort of writing a set, and everything needed can be expressed through what a subclass already supplies: Count, Contains, Remove, Add and an iterator. If the stubs stay, every subclass has to write the same ten methods. AbstractMap has a KeySet that extends this class, so map key views gain the operations too, without any work of their own.

The main trap is that the argument is an IEnumerable, not a set, so it can contain the same element several times. MatchesAll already checks that every item is contained and that the number of items agrees with Count, which looks like SetEquals for free. It counts items as they come, though. For a set of 1, 2 and 3 and the array 1, 2, 2, 3, it would find every item contained, count four, compare that with three and answer false, where the contract wants true.

I therefore reduce the argument to its distinct elements first, by copying it into a HashSet of object. With that in place SetEquals is just MatchesAll on the copy: the array above shrinks to three elements, all are contained, the counts agree, and the result is true. Today the same call throws NotSupportedException. I leave MatchesAll as it is and only extend its comment, because counting duplicates is a property that a future caller has to know about.

The copy solves a second problem as well. The argument may be the set itself, or a lazy query over it, and removing elements while enumerating that source is likely to break the enumeration. Once the elements sit in a separate HashSet, changing this set cannot disturb the loop. Passing a set to its own ExceptWith or SymmetricExceptWith then leaves it empty, and passing it to its own UnionWith or IntersectWith leaves it as it was, with no special branch for the self case.

SymmetricExceptWith shows why both properties matter. For each distinct element I try Remove, and if that reports that nothing was removed I add the element. Take a set of 1, 2, 3 and the argument 3, 3, 4. Working on the raw sequence would remove 3, put it back at the second occurrence and then add 4, which gives 1, 2, 3, 4. On distinct elements, 3 is removed once and 4 is added, which gives 1, 2, 4 as the contract asks. The present code throws before doing either.

For UnionWith I go through the ISet interface to call Add, since that is the member whose contract says that an element already present is left alone. ExceptWith hands the distinct elements to RemoveAll instead of looping itself. RemoveAll is the operation this class advertises and it is overridable; AbstractMap has an override with the same signature, probably for its key set, so a subclass with a better bulk removal keeps its benefit. IntersectWith walks this set's own iterator and removes through it, which is the safe way to shrink a collection while traversing it.

The subset tests need the opposite direction: every element of this set must occur in the argument. I walk this set's iterator and look each element up in the distinct copy. A count comparison in front saves the walk when the answer is already clear: a set with more elements than the argument has distinct ones cannot be a subset, and a proper subset must have strictly fewer. An empty set passes as a subset of anything, and as a proper subset of anything that is not empty.

IsProperSupersetOf also depends on the distinct count. For a set of 1 and 2 and the argument 1, 1, the raw length equals Count and a comparison of lengths would wrongly say no. The distinct count is one, two is greater than one, and 1 is contained, so the answer is true. IsSupersetOf and Overlaps do not depend on counts at all, so they need no copy. They can run over the argument directly and stop at the first element that decides the matter. For an empty argument that makes IsSupersetOf true and Overlaps false.

Null arguments deserve a thought, because the interface documents ArgumentNullException for them, while today they get the same NotSupportedException as everything else. The HashSet constructor raises ArgumentNullException for a null source, and so do the LINQ All and Any methods that the two direct tests use. Every one of the ten members passes its argument to one of these before anything else happens, so a separate check would only repeat what the library does.

Equality needs an honest word in the documentation. The distinct copy tells elements apart with Equals and GetHashCode, whereas Contains and Remove follow whatever the subclass does. For ordinary sets these agree. A subclass that orders its elements with a comparator that treats unequal objects as the same could see differences, for instance in a count comparison. I do not see a remedy that works for every subclass, as the skeleton knows no comparer, so I say in the class comment which equality applies to the argument.

Not every subclass can change its contents. A key view probably refuses Add, and then UnionWith fails as soon as there is an element to add. That is acceptable, and the class comment says so. SymmetricExceptWith may already have removed elements by then. I considered checking in advance whether Add works, but the interface gives no dependable way to ask. The queries never modify anything and so work on such views as well. Callers should also know that the removing operations now take effect on a view, and probably reach the map behind it.

The alternative of implementing only the queries and leaving the four mutators throwing would be smaller, but it would keep the same surprise for half of the interface. Another option, copying this set into a HashSet and delegating every query to it, would be short too, but it would cost a full copy of the receiver per call and ignore the subclass's own Contains. Building on Contains and the iterator keeps the subclass in charge of its lookups.

Tests should use a simple mutable subclass and cover each operation with disjoint, overlapping, equal and empty arguments. Beyond that they should pin down the cases that a naive version gets wrong: SetEquals of 1, 2, 3 against 1, 2, 2, 3 is true, the symmetric difference with 3, 3, 4 is 1, 2, 4, and 1, 2 is a proper superset of 1, 1. Passing the set to itself belongs there for all ten members, as does null with ArgumentNullException. A key set from a map is worth one test of the queries, to confirm that a view that may not support Add still answers them.

@@ -11,7 +11,11 @@
 	/// instance, the add method must not permit addition of multiple instances of
 	/// an object to a set).<p/>
 	/// This class adds implementations for <tt>Equals</tt>, <tt>GetHashCode</tt>
-	/// and <tt>RemoveAll</tt>. The set operations of <tt>ISet</tt> are not supported.
+	/// and <tt>RemoveAll</tt> as well as the set operations of <tt>ISet</tt>.
+	/// The operations that change this set rely on its <tt>Add</tt> and
+	/// <tt>Remove</tt> methods and on its iterator, so they fail if the subclass
+	/// does not support these. Duplicates in the argument of a set operation are
+	/// recognized with <tt>Equals</tt> and have no effect on the result.
 	/// </summary>
 	abstract class AbstractSet : AbstractCollection, System.Collections.Generic.ISet<object> {
 		/// <summary>
@@ -57,7 +61,9 @@
 
 		/// <summary>
 		/// Checks that this set contains every item of the specified collection
-		/// and that the collection has as many items as this set.
+		/// and that the collection has as many items as this set. Repeated items
+		/// are counted each time, so a collection that may hold duplicates has to
+		/// be reduced to its distinct items first.
 		/// </summary>
 		/// <param name="collection"> the collection to check
 		/// </param>
@@ -140,44 +146,127 @@
 			return modified;
 		}
 
+		/// <summary>
+		/// Copies the distinct elements of the specified collection. As the copy is
+		/// independent of its source, this set can be changed while iterating over
+		/// the copy, even if the source is this set or depends on it.
+		/// </summary>
+		/// <param name="other"> the collection to copy </param>
+		/// <returns> the distinct elements of the collection </returns>
+		private static System.Collections.Generic.HashSet<object> DistinctElements(System.Collections.Generic.IEnumerable<object> other) {
+			return new System.Collections.Generic.HashSet<object>(other);
+		}
+
+		/// <summary>
+		/// Checks that every element of this set is one of the specified elements.
+		/// </summary>
+		private bool IsContainedIn(System.Collections.Generic.HashSet<object> elements) {
+			IIterator iterator = Iterator();
+			while(iterator.HasNext) {
+				if(!elements.Contains(iterator.Next())) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds all elements of the specified collection to this set, using this
+		/// set's <tt>Add</tt> method.
+		/// </summary>
+		/// <param name="other"> elements to be added to this set </param>
 		public void UnionWith(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			System.Collections.Generic.ISet<object> target = this;
+			foreach(var instance in DistinctElements(other)) {
+				target.Add(instance);
+			}
+		}
+
+		/// <summary>
+		/// Removes all elements from this set that are not contained in the
+		/// specified collection, using the iterator's <tt>Remove</tt> method.
+		/// </summary>
+		/// <param name="other"> elements to be retained in this set </param>
 		public void IntersectWith(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			var retained = DistinctElements(other);
+			IIterator iterator = Iterator();
+			while(iterator.HasNext) {
+				if(!retained.Contains(iterator.Next())) {
+					iterator.Remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all elements of the specified collection from this set, using
+		/// this set's <tt>RemoveAll</tt> method.
+		/// </summary>
+		/// <param name="other"> elements to be removed from this set </param>
 		public void ExceptWith(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			RemoveAll(DistinctElements(other));
+		}
+
+		/// <summary>
+		/// Changes this set so that it contains the elements that were either in
+		/// this set or in the specified collection, but not in both.
+		/// </summary>
+		/// <param name="other"> the collection to combine with this set </param>
 		public void SymmetricExceptWith(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			System.Collections.Generic.ISet<object> target = this;
+			foreach(var instance in DistinctElements(other)) {
+				if(!Remove(instance)) {
+					target.Add(instance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the specified collection contains every element of this set.
+		/// </summary>
 		public bool IsSubsetOf(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			var elements = DistinctElements(other);
+			return Count <= elements.Count && IsContainedIn(elements);
+		}
+
+		/// <summary>
+		/// Checks that this set contains every element of the specified collection.
+		/// </summary>
 		public bool IsSupersetOf(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			return other.All(element => Contains(element));
+		}
+
+		/// <summary>
+		/// Checks that this set contains every element of the specified collection
+		/// and at least one element more.
+		/// </summary>
 		public bool IsProperSupersetOf(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			var elements = DistinctElements(other);
+			return Count > elements.Count && IsSupersetOf(elements);
+		}
+
+		/// <summary>
+		/// Checks that the specified collection contains every element of this set
+		/// and at least one element more.
+		/// </summary>
 		public bool IsProperSubsetOf(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			var elements = DistinctElements(other);
+			return Count < elements.Count && IsContainedIn(elements);
+		}
+
+		/// <summary>
+		/// Checks that this set and the specified collection have at least one
+		/// element in common.
+		/// </summary>
 		public bool Overlaps(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
-		}
-
+			return other.Any(element => Contains(element));
+		}
+
+		/// <summary>
+		/// Checks that this set and the specified collection contain the same
+		/// elements, regardless of order and duplicates in the collection.
+		/// </summary>
 		public bool SetEquals(System.Collections.Generic.IEnumerable<object> other) {
-			throw new System.NotSupportedException();
+			return MatchesAll(DistinctElements(other));
 		}
 
 		protected AbstractSet() {
